Every piece of scrap thrown by a Scrapnel projectile is made of the same stuff: its mass follows from its scale alone, so the only way to make a chunk heavier is to make it bigger. We want whoever launches scrap to be able to choose how dense it is, from a quarter of today's density to four times it, with values outside that held to the nearest end. Denser scrap should weigh more, tumble more slowly and break up in larger bursts; lighter scrap the opposite. Launches that don't ask for a density must behave exactly as now.

The constructor takes a scale and derives the mass from it as MassPerScale times Scale. MassPerScale is a private constant of 1, so mass simply equals scale. A piece of scale 2 weighs 2, and nothing a caller passes can change that without also changing how big the piece is. That ties together two things a weapon designer would want to tune separately: a small lead slug and a large sheet of thin plating can't both be expressed.

The spin and the death effects have the same limitation. The spin is drawn between -.125f and .125f whatever the piece is, and the two bursts in OnDeathMedia are sized at 2 and 1.75 times Scale. If I only made mass adjustable, a very heavy chunk would whirl and burst exactly like a light one of the same size, and the player would have no cue that it is different. So density has to reach all three places, which is also why it belongs in this class and not in a caller that pokes Mass after construction.

I considered simply letting the caller pass a mass. That is more direct, but then every caller has to know the scale-to-mass rule to pick a sensible number, and the spin and bursts would have to divide the scale back out to learn how heavy the piece is for its size. A density relative to ordinary scrap avoids both: 1 means what exists today, and MassPerScale keeps its meaning as the mass of ordinary scrap per unit of scale.

For the strength of the visual effect I use the square root of the density. For the spin there is a physical argument: at the same size, rotational inertia grows in proportion to density, so the same rotational energy gives a rate that falls with its square root. For the bursts it is a matter of taste, but the same root keeps them from becoming absurd at the top of the range. Both bursts get the same factor, so the scrap burst and the faction-tinted one stay in their present proportion to each other. The root is needed again at death, so I keep it in a readonly field and work it out once.

Take a piece of scale 2. Today it has mass 2, a spin between -.125 and .125, and bursts sized 4 and 3.5. With no density given it gets precisely the same numbers, because the density is 1, its root is 1, and multiplying or dividing a float by 1 is exact. With a density of 4 it has mass 8, a spin between -.0625 and .0625, and bursts sized 8 and 7. With a density of .25 it has mass .5, a spin between -.25 and .25, and bursts sized 2 and 1.75.

The range needs limits. A density of zero would produce a massless projectile and a division by zero in the spin, and a negative one would have no real root. I hold the value between .25f and 4f instead of throwing, because by the time the constructor body runs the base constructor has already done its work with the owner and ability, and a half-built projectile is worse than a slightly wrong one. So 0 behaves as .25 and 10 behaves as 4. A NaN would still pass through that clamp; it isn't a value a weapon definition would plausibly hold, so I leave it alone.

Compatibility rests on the new argument being last and optional. The scrapnel gun constructs these with the eight existing arguments, and that call keeps compiling and gets the default density. The spin still consumes exactly one value from ClientManager.Rand per piece, so whatever else draws from that generator afterwards sees the same sequence as before. The bounds passed to LerpExtrema stay symmetric around zero, and its last argument of 6 is untouched, so only the width of the range moves.

How much a heavier piece matters in a collision depends on how the physics uses Mass. It probably feeds into knockback, and that should be checked in play before any weapon is given an extreme density. The class comment says mass comes from scale, and the comments beside the mass and the spin state fixed results, so all of them need to describe the new rule or they become false.

A test should pin the default first: scale 2 without a density gives Mass 2, with AngularVelocity inside plus or minus .125. Then density 4 gives Mass 8 and a spin within plus or minus .0625, and densities of 0 and 10 give the same mass as .25 and 4. The burst sizes are harder to assert without intercepting ParticleCreator, so checking those by eye at both ends of the range is reasonable.

@@ -1,7 +1,8 @@
 /*
  * Builds a debris projectile whose velocity is its launch direction times the initial speed plus
  * the given inertia, and which spins at a random rate. The constructor sets all of its physics and
- * appearance: radius and mass from scale, a random "trash" sprite sub-animation, and a trail
+ * appearance: radius from scale, mass from scale and density, a random "trash" sprite
+ * sub-animation, and a trail
  * emitter tinted by the owner's faction that lasts for the projectile's lifetime. When it dies,
  * OnDeathMedia plays two particle bursts and a positional sound.
  */
@@ -24,9 +25,32 @@
 {
     public class Scrapnel : Projectile
     {
+        // Mass of ordinary scrap (density 1) per unit of scale.
         private const float MassPerScale = 1;
 
-        public Scrapnel(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, Vector2 inertia, float initSpeed, float scale, float lifetime)
+        // Density is relative to ordinary scrap and is held between these limits.
+        private const float DefaultDensity = 1;
+        private const float MinDensity = .25f;
+        private const float MaxDensity = 4;
+
+        // Largest spin rate, in either direction, of ordinary scrap.
+        private const float MaxSpin = .125f;
+
+        // Square root of the density; slows the spin and enlarges the death bursts.
+        private readonly float densityRoot;
+
+        /// <summary>
+        /// Launches a piece of scrap.
+        /// </summary>
+        /// <param name="inertia">Velocity added on top of the launch velocity.</param>
+        /// <param name="initSpeed">Launch speed along the direction.</param>
+        /// <param name="scale">Size of the piece; its radius and mass follow from it.</param>
+        /// <param name="lifetime">Lifetime of the piece and of its trail.</param>
+        /// <param name="density">
+        /// How heavy the piece is for its size, where 1 is ordinary scrap. Denser pieces spin more
+        /// slowly and burst larger. Values outside .25 to 4 are held to the nearest limit.
+        /// </param>
+        public Scrapnel(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, Vector2 inertia, float initSpeed, float scale, float lifetime, float density = DefaultDensity)
             : base(ownerUID, ref position, ref direction, ability)
         {
             // Inertia is added after scaling, so it is not affected by initSpeed; for example,
@@ -44,17 +68,22 @@
             this.HitsFriendly = 0;
             this.HitsEnemy = 1;
             this.CanBeKilled = false;
-            // Since MassPerScale is 1, mass equals scale.
-            this.Mass = MassPerScale * this.Scale;
+
+            density = Math.Max(MinDensity, Math.Min(MaxDensity, density));
+            this.densityRoot = (float)Math.Sqrt(density);
+            // Since MassPerScale is 1, mass equals scale at the default density; a density of 4
+            // makes it four times the scale.
+            this.Mass = MassPerScale * this.Scale * density;
 
             // LifetimeRemaining starts equal to Lifetime, so the projectile begins with its full
             // lifetime.
             this.Lifetime = lifetime;
             this.LifetimeRemaining = lifetime;
 
-            // The spin rate comes from a random float mapped by LerpExtrema into the range -0.125
-            // to 0.125.
-            this.AngularVelocity = MathUtil.LerpExtrema(-.125f, .125f, ClientManager.Rand.NextFloat(), 6);
+            // The spin rate comes from a random float mapped by LerpExtrema into the range -maxSpin
+            // to maxSpin, which is 0.125 at the default density and 0.0625 at a density of 4.
+            float maxSpin = MaxSpin / this.densityRoot;
+            this.AngularVelocity = MathUtil.LerpExtrema(-maxSpin, maxSpin, ClientManager.Rand.NextFloat(), 6);
 
             this.Animation = SpriteSheetManager.ParticleSheet.Animations["trash"].RandSubAnim(ClientManager.Rand);
 
@@ -78,9 +107,12 @@
 
         protected override void OnDeathMedia()
         {
-            // The two bursts scale with the projectile, at 2 and 1.75 times its Scale.
-            ParticleCreator.Burst(this.Position, this.Velocity, BurstDataManager.E_Scrapnel, Color.White, this.Scale * 2, .5f, 0, 1, false);
-            ParticleCreator.Burst(this.Position, this.Velocity, BurstDataManager.E_LaserHit, ClientManager.EByID[this.OwnerUID].Faction.BrightTint, this.Scale * 1.75f, 1, 1, StealthAlphaMultiplier, false);
+            // The two bursts scale with the projectile, at 2 and 1.75 times its Scale, and both
+            // grow or shrink with the square root of its density.
+            float scrapBurstScale = this.Scale * 2 * this.densityRoot;
+            float hitBurstScale = this.Scale * 1.75f * this.densityRoot;
+            ParticleCreator.Burst(this.Position, this.Velocity, BurstDataManager.E_Scrapnel, Color.White, scrapBurstScale, .5f, 0, 1, false);
+            ParticleCreator.Burst(this.Position, this.Velocity, BurstDataManager.E_LaserHit, ClientManager.EByID[this.OwnerUID].Faction.BrightTint, hitBurstScale, 1, 1, StealthAlphaMultiplier, false);
 
             AudioManager.PlaySound3D(SBType.Explosion, "scrapnel", ref this.Position);
         }
